When Calculate or CalculateAndSort refuses to run because a bar has no section or material label, the error is always the same fixed sentence: "material or section assigned to bar  or no support defined ". It does not say which bar is the problem, which label is missing, or whether other bars have the same issue. It even mentions supports, although this error only comes from the bar label check. On a model with many bars, users have to hunt through the application by hand. The error should name every offending bar and the label or labels it lacks.

Today both Calculate and CalculateAndSort split the incoming elements into nodes and bars (and, in the second method, load cases). They then scan the bars with a loop that calls `RSAInstance.RSAProject.Structure.Bars.Get(_b.Id).HasLabel(...)` twice per bar, once for `I_LT_BAR_SECTION` and once for `I_LT_MATERIAL`. As soon as either call returns 0, `isAvailable` is set to true and the loop breaks. Despite its name, `isAvailable` true means "something is missing". The `if (!isAvailable)` block sets the engine parameters, calculates and returns. Only when the flag is set does control fall through to `throw new Exception("material or section assigned to bar  or no support defined ")`.

So the throw is reached for exactly one reason: some bar lacks a section or a material label. That is what the comment above the throw in Calculate says. Yet the message gives none of the facts the scan has just found. It does not give the bar Id or which label failed. Because of the early break, the scan never even learns whether later bars are broken too. The "or no support defined" part also points the user at supports, although nothing in the scan feeds support information into `isAvailable`.

Take an input with three bars, Ids 2, 4 and 9. Bar 2 is fully labelled, bar 4 has a section but no material, and bar 9 has neither. Today the loop checks bar 2, then finds the missing material on bar 4 and stops. Bar 9 is never looked at. The user gets the fixed sentence, fixes whatever they guess is wrong and reruns. Only then do they hit bar 9 with the same uninformative text. With the new lines every bar is checked. The exception reads "Section or material label missing on bar(s): 4 (material); 9 (section, material)". One run tells the user everything they need to fix.

The check is identical in both methods, so I want the collection logic in one place rather than spelled out twice. A private static helper, `FindBarsMissingLabels`, takes the list of `AnalyticalBar` and returns a list of short descriptions, one per bad bar, in input order. Each description is the bar's Id followed by the missing labels in parentheses, section first and then material. A second small helper, `BuildMissingLabelMessage`, turns that list into the exception text. Both methods then do the same thing: call the helper, set `isAvailable = missingLabels.Count > 0`, and throw with the built message if they get past the calculate block.

I keep the `isAvailable` variable rather than renaming it or reworking the control flow. Its meaning (true means a problem was found) is unchanged. The code between the scan and the calculate block in both methods reads it and stays exactly as it is. The flow of "calculate and return if clean, otherwise throw" is left alone. Only the content of the exception changes.

One alternative the code suggests is to keep the early-break loops and just put the first bad bar's Id into the message. That is a smaller change, but the user still has to fix and rerun once per broken bar, which is the awkwardness I want to remove. Another option is to keep the old sentence and append the details. I prefer a message that states what was actually detected. The old wording's mention of supports is misleading for this path, so I drop it rather than carry it forward.

Inside the helper I fetch the bar object once per Id with the same `Bars.Get` call the loops use now, and ask it for both labels. The current code fetches it twice when the section check passes. I iterate over `analyticalBars.Select(b => b.Id).Distinct()`, so a bar passed twice in the input list produces one entry, not two duplicate ones. `System.Linq` is already imported, so `Select` and `Distinct` need no new using, and `string.Join` comes from the already imported `System`. Keying the distinctness on Id rather than on the object also covers two `AnalyticalBar` wrappers that refer to the same bar in the application.

There is one behavioural difference beyond the message. Previously the scan stopped at the first bad bar, so on failure the number of `HasLabel` COM calls depended on where that bar sat. Now every bar is queried before the method throws. On success the count is the same as before: two checks per bar, all of them executed. So this only adds work on the failure path, where we are about to throw anyway. No engine settings are touched and no calculation runs before the throw, so querying the extra bars has no side effect on the model.

Several edge cases need thought. With no bars at all, for example only nodes and load cases passed to CalculateAndSort, the helper returns an empty list. `isAvailable` is then false and calculation proceeds exactly as it does today, which the existing comment ("or when no bars were given") already describes. A bar with only one label missing reports just that label. The exception type stays a plain `Exception`, so anything catching it keeps working. The null and empty input guards and the "Error" exception from `EnsureRSA` come earlier and are untouched.

The comments need mending. In Calculate, the comment above the loop currently describes the first bad bar stopping the scan, with an example of stopping at the second bar. That becomes false, so I replace it with a description of the full scan and a worked example of the new message. The comment on the throw gains a note that the text names each bar and its missing labels. CalculateAndSort's opening comment says it uses the same bar label check as Calculate, and that remains true because both now call the same helper.

A test should pin down a few things. A model where every given bar has both labels still calculates and returns the elements unchanged. An input with bars 4 (no material) and 9 (no section, no material) throws with the message "Section or material label missing on bar(s): 4 (material); 9 (section, material)". It lists bar 9 even though bar 4 comes first. The same bar passed twice is listed once. For CalculateAndSort, the same input produces the identical message, and a clean input still returns the three keyed groups.

Nothing outside these two methods changes. The lifecycle code, event handlers and Dispose are unaffected. Other files reach this class only through `RSAInstance`, the servers and `SyncRSADataModel`, so they are not affected. Code that shows this exception to users will simply show the more precise text.

@@ -424,23 +424,12 @@
                     analyticalBars.Add(e as AnalyticalBar);
                 }
             }
-            bool isAvailable = false;
-            // HasLabel returns 0 when a bar has no section or no material label. The first such
-            // bar sets isAvailable and stops the scan. Example: with two bars where the second
-            // lacks a material, the loop stops at the second bar and the method throws below.
-            foreach (var _b in analyticalBars)
-            {
-                if (RSAInstance.RSAProject.Structure.Bars.Get(_b.Id).HasLabel(IRobotLabelType.I_LT_BAR_SECTION) == 0)
-                {
-                    isAvailable = true;
-                    break;
-                }
-                if (RSAInstance.RSAProject.Structure.Bars.Get(_b.Id).HasLabel(IRobotLabelType.I_LT_MATERIAL) == 0)
-                {
-                    isAvailable = true;
-                    break;
-                }
-            }
+            // HasLabel returns 0 when a bar has no section or no material label. Every bar is
+            // checked, not just up to the first bad one, so the exception below can name all of
+            // them. Example: with bar 4 lacking a material and bar 9 lacking both, isAvailable is
+            // set and the message lists "4 (material); 9 (section, material)".
+            List<string> missingLabels = FindBarsMissingLabels(analyticalBars);
+            bool isAvailable = missingLabels.Count > 0;
             if (!isAvailable)
             {
                 //when loading these nodes from rvt, the restraint is not checked, start to rise bug in calculating
@@ -461,8 +450,46 @@
                 RSAInstance.RSAProject.CalcEngine.Calculate();
                 return elements;
             }
-            // Thrown whenever a bar is missing a section or material label.
-            throw new Exception("material or section assigned to bar  or no support defined ");
+            // Thrown whenever a bar is missing a section or material label; the text names each
+            // such bar and the labels it lacks.
+            throw new Exception(BuildMissingLabelMessage(missingLabels));
+        }
+
+        /// <summary>
+        /// Checks every given bar for a section and a material label and describes each bar that
+        /// lacks one or both, in input order, as its Id followed by the missing labels. A bar
+        /// passed more than once is reported once. An empty list means every bar has both labels.
+        /// </summary>
+        private static List<string> FindBarsMissingLabels(List<AnalyticalBar> analyticalBars)
+        {
+            List<string> missingLabels = new List<string>();
+            foreach (var barId in analyticalBars.Select(b => b.Id).Distinct())
+            {
+                var bar = RSAInstance.RSAProject.Structure.Bars.Get(barId);
+                List<string> missing = new List<string>();
+                if (bar.HasLabel(IRobotLabelType.I_LT_BAR_SECTION) == 0)
+                {
+                    missing.Add("section");
+                }
+                if (bar.HasLabel(IRobotLabelType.I_LT_MATERIAL) == 0)
+                {
+                    missing.Add("material");
+                }
+                if (missing.Count > 0)
+                {
+                    missingLabels.Add(barId + " (" + string.Join(", ", missing) + ")");
+                }
+            }
+            return missingLabels;
+        }
+
+        /// <summary>
+        /// Builds the exception text thrown when bars cannot be calculated, naming each bar and
+        /// the labels it lacks.
+        /// </summary>
+        private static string BuildMissingLabelMessage(List<string> missingLabels)
+        {
+            return "Section or material label missing on bar(s): " + string.Join("; ", missingLabels);
         }
 
 
@@ -510,20 +537,8 @@
                     loadCases.Add(e as LoadCase);
                 }
             }
-            bool isAvailable = false;
-            foreach (var _b in analyticalBars)
-            {
-                if (RSAInstance.RSAProject.Structure.Bars.Get(_b.Id).HasLabel(IRobotLabelType.I_LT_BAR_SECTION) == 0)
-                {
-                    isAvailable = true;
-                    break;
-                }
-                if (RSAInstance.RSAProject.Structure.Bars.Get(_b.Id).HasLabel(IRobotLabelType.I_LT_MATERIAL) == 0)
-                {
-                    isAvailable = true;
-                    break;
-                }
-            }
+            List<string> missingLabels = FindBarsMissingLabels(analyticalBars);
+            bool isAvailable = missingLabels.Count > 0;
             if (!isAvailable)
             {
                 //when loading these nodes from rvt, the restraint is not checked, start to rise bug in calculating
@@ -550,7 +565,7 @@
                     {"loadCases", loadCases.Cast<object>()}
                 };
             }
-            throw new Exception("material or section assigned to bar  or no support defined ");
+            throw new Exception(BuildMissingLabelMessage(missingLabels));
         }
 
         /// <summary>
